A KP receipt comes out of the printer as a single form. One signed form has to go to the payer and another has to stay with the issuer, so the user prints the document twice, and nothing on the paper tells the two apart. Choosing the KP kind should give both in one print: the full receipt marked "Oryginał", some blank space, then the same receipt marked "Kopia". Both must carry the same issue date. The BP kind, and the plain receipt without either suffix, should print once and unmarked, as they do now.

At present CreatePrint builds one customer table, one dane table and one footer table, then calls BeginDocument, adds the three to PrintManager and calls EndDocument. The chosen kind only affects wording: a Rodzaj of 0 puts " KP" after the title text and 1 puts " BP". So a KP print holds exactly one receipt, and its box contains just the kind and the issue date. Anyone who needs a second form has to print again, and the two sheets look alike.

The need is specific to this document. A KP form is confirmed by hand, and both sides have a reason to keep one. I tie the second form to the KP kind because the user already makes that choice before printing, and the code already branches on it. BP falls in the other branch and has no comparable hand-over at a desk that I can infer from the code, so I leave it alone, together with any other value of Rodzaj.

An alternative is a separate print parameter for the number of forms. The existing parameter takes its choices from a DowodWplatyRodzaj object, and a new one would probably need a similar type in another file. That is more machinery than the need justifies, and it would give the user one more question to answer for something that follows from the kind. If someone later wants BP doubled as well, the flag I set in the KP branch is the one place to extend.

The other shortcut is to add the same three table objects to PrintManager twice. That cannot work as it stands, because the marking sits inside the box, which is part of the customer table, so the two forms differ there. I also don't want to assume that a closed table can safely be placed in a document twice; a print manager may well keep position or page state on it. Building a fresh set of tables for each form avoids the question.

So the table-building part of CreatePrint becomes a private method, DodajEgzemplarz, which takes the texts that vary and appends its three tables to a collection. CreatePrint keeps the decisions: kind, title, date, and how many forms. Collection is already in use in the constructor's signature, so no new import is needed. I keep the present order in which all tables are finished before BeginDocument is called, since I can't rule out that the document start affects state the tables depend on.

The issue date needs care. Today the box takes ROZLICZENIE_DATA when ROZLICZONY is true and DateTime.Now otherwise, and it evaluates this while the box is being built. If that stayed inside the repeated part, an unsettled receipt printed right at midnight could show one day on the original and the next on the copy. I therefore work out the whole line, including the "Data wystawienia: " prefix, once in CreatePrint and hand the finished string to both forms. The rule for choosing the date stays the same.

Take a KP receipt with ROZLICZENIE_NUMER "5" and ROZLICZONY true. Under the present lines PrintManager receives three tables, and the box reads "Dowód wpłaty KP nr 5" with the settlement date under it. Under the new ones it receives seven: customer, dane and footer with "Oryginał" under the date, a spacer, and then customer, dane and footer with "Kopia" under the same date. For a BP receipt with the same data, it receives three tables before and after, and because the marking text is empty, no extra row goes into the box.

The spacer is a table made with PrintFunctions.Cross, the same call the box uses, holding one cell of width 100 with blank lines. I expect Cross to draw no borders, or at least not a framed box, but that should be checked on a real print. Whether two forms fit on one page depends on the page setup and on how long the payer's details are; I assume the print manager breaks pages by itself, and a long receipt is worth a look too.

Both BrowserDokumenty and BrowserNaleznosci offer this print under "Dowód wpłaty KP / BP" by passing the class type, so both pick up the new behaviour without being touched. The constructor and the public CreatePrint keep their signatures. Title and the kind stored for the file name are still set once per print and do not include the marking, so a KP file keeps its name. The comment at the top of the file describes a single layout pass, so I bring it in line.

A test should pin the number and order of tables handed to the print manager: seven for Rodzaj 0, three for 1 and for any other value. It should check that "Oryginał" comes before "Kopia", that neither word appears outside the KP kind, and that both KP forms show an identical date line when ROZLICZONY is false as well as when it is true. If the print manager is hard to replace in a test, a printed preview of one KP and one BP receipt covers the same points.

@@ -1,8 +1,9 @@
 /*
  * Builds a printable receipt for one NAGLOWEK row and prepares the e-mail that goes with it. The
  * constructor loads the row and fills the recipient and message. CreateParameters offers the
- * receipt kind. CreatePrint reads that kind, lays out issuer, payer, amount and signature tables,
- * and hands them to the print manager. CreatePrint also stores the kind in a field that Replace
+ * receipt kind. CreatePrint reads that kind, has DodajEgzemplarz lay out issuer, payer, amount and
+ * signature tables (twice for KP, as an original and a copy), and hands them to the print manager.
+ * CreatePrint also stores the kind in a field that Replace
  * puts into the file name, so Replace relies on CreatePrint having run first.
  */
 using Galnevex.Library;
@@ -68,10 +69,15 @@
                 Wartosc += "_WALUTA";
 
             String rodzajDowodu = "Dowód wpłaty";
+            // Only the KP kind is printed as an original and a copy.
+            bool zKopia = false;
             // Rodzaj 0 appends " KP" and 1 appends " BP". Any other value leaves the plain "Dowód
             // wpłaty".
             if (GetParameter(nameof(WydrukDowodWplaty), "Rodzaj").AsInt == 0)
+            {
                 rodzajDowodu += " KP";
+                zKopia = true;
+            }
             else if (GetParameter(nameof(WydrukDowodWplaty), "Rodzaj").AsInt == 1)
                 rodzajDowodu += " BP";
             // Stored for Replace, which builds the file name after the print: the receipt type,
@@ -90,6 +96,39 @@
             if (naglowek["ROZLICZENIE_NUMER"].ToString() == "")
                 Title += " do " + ReadString("Wydruk", "Nazwa", "") + " nr " + naglowek["NUMER"].ToString();
 
+            // The date is ROZLICZENIE_DATA when ROZLICZONY is true, otherwise the current date. It is
+            // settled once here, so that an original and its copy always show the same day.
+            string dataWystawienia = "Data wystawienia: ";
+            if (Utils.ToBool(naglowek["ROZLICZONY"]))
+                dataWystawienia += Utils.ToDateString(naglowek["ROZLICZENIE_DATA"]);
+            else
+                dataWystawienia += Utils.ToDateString(DateTime.Now);
+
+            Collection<PrintTable> tabele = new Collection<PrintTable>();
+            DodajEgzemplarz(tabele, rodzajDowodu, dataWystawienia, Wartosc, zKopia ? "Oryginał" : "");
+            if (zKopia)
+            {
+                // Blank space between the original and the copy.
+                PrintTable odstep = PrintFunctions.Cross();
+                odstep.NewRow();
+                odstep.Add(PrintFunctions.Text("\r\n\r\n\r\n", 100.0f, 0.5f, StringAlignment.Near, true, FontStyle.Regular, 8));
+                odstep.Close();
+                tabele.Add(odstep);
+                DodajEgzemplarz(tabele, rodzajDowodu, dataWystawienia, Wartosc, "Kopia");
+            }
+
+            BeginDocument();
+            foreach (PrintTable tabela in tabele)
+                PrintManager.Add(tabela);
+            EndDocument();
+        }
+
+        /// <summary>
+        /// Builds the tables of one complete receipt and appends them to tabele. A non-empty opis is
+        /// printed under the issue date.
+        /// </summary>
+        private void DodajEgzemplarz(Collection<PrintTable> tabele, string rodzajDowodu, string dataWystawienia, string Wartosc, string opis)
+        {
             // Issuer block. Its data comes from the DaneFirmy settings, not from the header row.
             PrintTable tableWystawca = PrintFunctions.Table();
             tableWystawca.NewRow();
@@ -115,17 +154,18 @@
                                                 30.0f, 0.5f, StringAlignment.Near, true, FontStyle.Regular, 8), 0);
             tableOdKogo.Close();
 
-            // Box with the receipt kind and issue date. The date is ROZLICZENIE_DATA when
-            // ROZLICZONY is true, otherwise the current date, so with ROZLICZONY false each new
-            // print shows the day it was made.
+            // Box with the receipt kind, the issue date line prepared by CreatePrint and, if given,
+            // the original or copy marking.
             PrintTable table = PrintFunctions.Cross();
             table.NewRow();
             table.Add(PrintFunctions.Text(rodzajDowodu, 40.0f, 0.5f, StringAlignment.Far, true, FontStyle.Bold, 12));
             table.NewRow();
-            if (Utils.ToBool(naglowek["ROZLICZONY"]))
-                table.Add(PrintFunctions.Text("Data wystawienia: " + Utils.ToDateString(naglowek["ROZLICZENIE_DATA"]), 40.0f, 0.5f, StringAlignment.Far, true, FontStyle.Regular, 8));
-            else
-                table.Add(PrintFunctions.Text("Data wystawienia: " + Utils.ToDateString(DateTime.Now), 40.0f, 0.5f, StringAlignment.Far, true, FontStyle.Regular, 8));
+            table.Add(PrintFunctions.Text(dataWystawienia, 40.0f, 0.5f, StringAlignment.Far, true, FontStyle.Regular, 8));
+            if (opis != "")
+            {
+                table.NewRow();
+                table.Add(PrintFunctions.Text(opis, 40.0f, 0.5f, StringAlignment.Far, true, FontStyle.Bold, 9));
+            }
             table.Close();
 
             // The three blocks share one row, and their widths of 30, 30 and 40 add up to 100.
@@ -169,11 +209,9 @@
             footer.Add(PrintFunctions.Text("\r\n\r\n\r\n", 40.0f, 0.5f, StringAlignment.Near, true, FontStyle.Regular, 8));
             footer.Close();
 
-            BeginDocument();
-            PrintManager.Add(customer);
-            PrintManager.Add(dane);
-            PrintManager.Add(footer);
-            EndDocument();
+            tabele.Add(customer);
+            tabele.Add(dane);
+            tabele.Add(footer);
         }
     }
 }
